The 闪现 effect moves the caster, yet part of its flight is described with values belonging to whichever entity the skill was aimed at. When that is not the caster, the battle log records the caster's destination next to somebody else's fly speed, so anything replaying the log can show the dash at the wrong pace. The flight's end time is also read through that other entity. The flight and its log entry should depend on the caster and the skill alone. Destination, duration rules and log layout should stay as they are, as should results when the caster is its own target.

This effect is unusual in that the entity it acts on is the one that launched the skill. The header says so, and the assignments agree: FlyTargetX, FlyTargetY, ActionEndTime, FlySpeed and the change to FlyState all land on skillEffect.LaunchEntity. The targetEntity argument is not the thing being moved, and it is not the enemy that gives the direction either, since that one comes from Finder.FindFullScreenAoe. Even so, two values are still taken from it: the clock behind ActionEndTime and the MoveSpeed put into the log.

The logged speed is the real fault. The code sets the caster's FlySpeed from SkillEffectProto.DartSpeed, switches the caster to FlyState, and then writes targetEntity.FlySpeed into the entry. That entry carries the caster's id as both source and target, and ToPosX and ToPosY are the caster's destination. So one record mixes the caster's path with another entity's speed whenever the two differ. It looks like a leftover from an effect that pushes its target, where reading the target's speed would be right.

Take a skill with DartSpeed 800 aimed at an enemy whose FlySpeed is 0. Today the caster gets FlySpeed 800, but the log says MoveSpeed 0. With the caster's own value the log says 800, which matches the flight that was just started. If the enemy still holds 300 from some earlier push, the present entry says 300, which is no better. When targetEntity is the caster itself, both versions log 800, and that probably explains how the mismatch can go unnoticed.

The clock is a milder case. ActionEndTime is targetEntity.Manager.CurrentTime plus the duration, though the field belongs to the caster. Entities in one battle probably share a manager, so I expect the number to stay the same in practice. With a clock at 5000 and AuraHandler at 0, the end time is 6000 before and after; with AuraHandler at 300 it is 5300 both times. I still want it read from the caster, because an end time should be measured on the clock of the entity that carries it, and the log request already goes through the caster's manager.

Swapping the two expressions in place would cure the symptom, but it leaves a long method in which targetEntity stays in scope beside every assignment, and that is how this kind of slip gets in. I prefer to divide the work after the destination is known into two private steps, one that starts the flight and one that records it. Each receives the skill effect and the coordinates and nothing else. Neither can reach targetEntity, so the rule that the dash concerns only the caster is held by the signatures and not just by a comment.

I considered passing the caster to those steps as a separate argument, but both also need the skill data, and SkillEffect already holds the caster as LaunchEntity. Passing both would open the door to a pair that does not match. A short local in each step keeps the lines readable. The steps can be static because they use no state of the strategy. I also considered logging DartSpeed directly, but reading FlySpeed back from the caster keeps the entry tied to what the entity really holds after ChangeState, and it is exactly what is logged today when the caster is the target.

Order matters here and I keep it. The interrupt comes first, then the destination, the end time, the speed and the state change, and only then the log entry. Recording before the flight starts would pick up the caster's previous speed and bring back a variant of the same fault. The coordinates are handed over as int, which fits the int dictionary they are written into. The duration rule stays too: 1000 unless AuraHandler is nonzero.

The signature of DoEffect has to stay, targetEntity included, because the class is an IDirectEffectStrategy and is registered with the strategy factory for SKILL_SHANXIAN through its parameterless constructor. An unused parameter invites somebody to use it again, so a short summary on the method should say why it is ignored. The header comment currently states that targetEntity supplies the clock and the logged speed, which becomes false, so it needs rewording. The remark about the end time being taken from the other manager goes away with the behaviour it describes.

A test should aim the effect at an entity other than the caster, give that entity a FlySpeed different from DartSpeed, and check that the logged MoveSpeed equals DartSpeed while both ids are the caster's. A second case with the caster as target should pin the values that must not move: destination, end time for a zero and a nonzero AuraHandler, and the same property keys in the entry. Any stored expected logs that contain the wrong speed would need checking, since MoveSpeed is the one value a reader of the log can expect to see change.

@@ -1,9 +1,9 @@
 /*
  * Moves the caster rather than the target. CheckEffective only tests whether the caster is rigid.
  * DoEffect picks the first enemy from Finder.FindFullScreenAoe and flies the caster along the line
- * to that enemy, using CalMovedPos1 with a distance one more than the gap. The targetEntity
- * parameter supplies only the manager clock and the logged speed, and the log entry names the
- * caster as both source and target.
+ * to that enemy, using CalMovedPos1 with a distance one more than the gap. The clock and the
+ * logged speed are the caster's own, and the targetEntity parameter plays no part in the move.
+ * The log entry names the caster as both source and target.
  */
 using System.Collections.Generic;
 using BattleCore.Constg;
@@ -25,6 +25,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Flies the caster towards an enemy. targetEntity is required by the interface but is not
+        /// read: the entity that moves is always skillEffect.LaunchEntity.
+        /// </summary>
         public void DoEffect(SkillEffect skillEffect, Entity targetEntity)
         {
             // 目标集合
@@ -55,19 +59,37 @@
             var x = pos.Key;
             var y = pos.Value;
             
+            // The log step reads the speed set by the fly step, so the order matters.
+            StartFly(skillEffect, x, y);
+            LogFly(skillEffect, x, y);
+        }
+
+        /// <summary>
+        /// Puts the caster into the fly state towards the given point.
+        /// </summary>
+        private static void StartFly(SkillEffect skillEffect, int x, int y)
+        {
+            var caster = skillEffect.LaunchEntity;
+
             // 进入强行位移
-            skillEffect.LaunchEntity.Interrupt(
+            caster.Interrupt(
                 StateEnum.MoveState,StateEnum.AttackState,StateEnum.SkillState);
-            skillEffect.LaunchEntity.FlyTargetX = x;
-            skillEffect.LaunchEntity.FlyTargetY = y;
+            caster.FlyTargetX = x;
+            caster.FlyTargetY = y;
             var time = 1000;
             if (skillEffect.SkillEffectProto.AuraHandler != 0)
                 time = skillEffect.SkillEffectProto.AuraHandler;
-            // The end time is taken from targetEntity's manager clock, while the field set is the
-            // caster's.
-            skillEffect.LaunchEntity.ActionEndTime = targetEntity.Manager.CurrentTime + time;
-            skillEffect.LaunchEntity.FlySpeed = skillEffect.SkillEffectProto.DartSpeed;
-            skillEffect.LaunchEntity.ChangeState(StateEnum.FlyState);
+            caster.ActionEndTime = caster.Manager.CurrentTime + time;
+            caster.FlySpeed = skillEffect.SkillEffectProto.DartSpeed;
+            caster.ChangeState(StateEnum.FlyState);
+        }
+
+        /// <summary>
+        /// Records the flight that the caster has just started.
+        /// </summary>
+        private static void LogFly(SkillEffect skillEffect, int x, int y)
+        {
+            var caster = skillEffect.LaunchEntity;
             
             // The caster's id is passed twice, as both source and target, because it is the entity
             // that moved.
@@ -76,9 +98,9 @@
             dic[(int)RecordPropertyEnum.SkillEffId] = skillEffect.SkillEffectProto.Id;
             dic[(int)RecordPropertyEnum.ToPosX] = x;
             dic[(int)RecordPropertyEnum.ToPosY] = y;
-            dic[(int)RecordPropertyEnum.MoveSpeed] = targetEntity.FlySpeed;
-            skillEffect.LaunchEntity.Manager.ReceiveLogRequest(skillEffect.LaunchEntity.Id
-                , skillEffect.LaunchEntity.Id,
+            dic[(int)RecordPropertyEnum.MoveSpeed] = caster.FlySpeed;
+            caster.Manager.ReceiveLogRequest(caster.Id
+                , caster.Id,
                 RecordIdEnum.LogSkillEffect, dic, null, null);
         }
     }
